When one of the enum writers for guild, gift, login and client machine values gets a value it does not know, it has already put the field header into the output by the time it throws. The writer is left holding a header with no value behind it. A rejected value should leave the output exactly as it was before the call, for every enum written here. Listed members must keep producing the same bytes, and an unknown value must still raise the same enum error; only an output position reported with that error may now be the one before the header.

Each of the eleven enum Write methods here has the same shape. It writes the header for field 1 with wire type Variant, then enters a switch in which every listed member writes its own integer and the default branch calls ThrowEnumException. The order of those two steps is the whole problem, because the check on the value happens only after the first output has been produced.

For a listed member this does no harm. For anything else, the header is in dest when the exception is raised, and nothing follows it. The present comments say so openly: the one in the guild string-info writer notes that the exception leaves a field header with no value after it, and the one in the RankGuildType writer says that an unlisted value throws after the header has been written. The behaviour is known and described, but it is still a poor way to fail.

Such values are easy to produce in C#. An enum variable accepts any integer through a cast, and a variable that is never assigned holds numeric 0. RankGuildType, StrongHoldSupportType, EquipGoldAction and WingStrengthType are all numbered from 1 on the wire, and the RankGuildType comment names numeric 0 as one of the values that reach the default branch. So a forgotten assignment is enough; no strange input is needed.

Take RankGuildType with the value 0. Under the present lines the call writes the header byte 0x08, the switch finds no match, and the exception leaves that byte behind. Under the new lines the switch runs first, finds no match and throws, and dest has received nothing from the call. With RankGuild_War both versions write 0x08 and then 0x02, so a correct value gives the same result either way.

The stray byte is only part of the damage. A ProtoWriter also remembers which wire type it has announced, and as I understand the library it refuses another header while a value is still owed. Code that catches the enum error and carries on with the same writer would therefore probably hit a second error about writer state, which points away from the real cause. If the bytes did get out, a reader would take whatever comes next as the missing varint.

The remedy is to split choosing the number from writing it. Each method gets a local num, the switch only assigns it, and the header and the value are written together after the switch. The default branch keeps its ThrowEnumException call as it is, so the error is still raised by the same call with the same arguments. By the time anything touches dest, the value is known to be a listed member.

I consider a smaller move first: leave the WriteInt32 calls in the cases and put the header call into each case in front of them. That fixes the order too, but it repeats the header line for every member, twenty-six times in the LoginReturn writer alone, and a new member could be added with the header forgotten. Having one header and one value call after the switch makes that slip impossible.

Another route is a check before the header, such as asking whether the value is defined in the enum. That would add a second source of truth next to the table. The enum could gain a member that the switch does not list, the check would pass, and the header would be stranded again. The switch is already the authority on what may go on the wire, so it should simply run first. Casting the enum straight to int is worse still, since it drops the rejection altogether and ties the wire numbers to the declaration.

The local needs a starting value, because the compiler cannot tell that the default branch never comes back. I start it at 0, and I am aware that 0 is a real wire value for several of these enums, such as WarGroupState_NULL and GuildName. That is safe only because ThrowEnumException throws, so control never gets from the default branch to the writes below. I want a short comment on this in the first writer, so that nobody reads the 0 as a fallback. The one thing to watch for later is a new case that forgets to assign num, which would then be written as 0.

The numbers themselves must not move. Every case keeps the integer it writes today, including the groups that start at 1 and the long LoginReturn table, where LOGIN_RET_DENY_MAC_INVALID stays 25 and still comes out as 0x08 0x19. The field number stays 1 and the wire type stays Variant. Existing data and the other end of the connection see no difference, which matters more here than any tidiness in the methods.

All eleven writers have to change together. If only the three whose comments mention the stranded header were corrected, a WarGroupState of 5 or a GiftStatus of 3 would still leave 0x08 behind, and a maintainer would have to remember which enums fail cleanly. The fault is one of shared shape, so the cure belongs in every place with that shape.

Several comments become untrue and need mending along with the code. The guild string-info writer must no longer say that the header is already in dest, and its remark that nothing more is written should say that nothing is written. The RankGuildType writer and the StrongHoldSupportType summary both state that the exception comes after the header, and both should say the opposite. The remarks on the field number and on the 0x08 byte are still right, but they belong next to the header call, so they move down with it.

One visible detail does shift in the failing case. The library's enum error probably reports the writer's position in its text, which I would still check, and that position is now the one before the header rather than after it. That is arguably the more useful figure, since it marks where the field would have started. The scope also has a limit: if one of these enums is written after other output, those earlier bytes stay where they are, because these methods can answer only for what they put into dest themselves.

A test should pin both sides. For each enum, every listed member should produce the header byte followed by its present number, with the first and last entries of LoginReturn and ClientMachineType as good anchors. For each enum, one unlisted value should throw and leave the writer's output as long as it was before the call; numeric 0 for RankGuildType and 5 for WarGroupState cover both numbering styles. The methods are private, so the tests probably have to go through the public serializer or through reflection, and which of the two reaches them best still has to be checked.

@@ -48,22 +48,25 @@
   /// </summary>
   private static void Write(global::ProtoCmd.ChangeGuildStrInfoGuildClientCmd.Type x, global::ProtoBuf.ProtoWriter dest)
   {
+    // num is chosen before anything goes to dest. It starts at 0 only because the compiler cannot
+    // tell that the default branch throws; that 0 is never written as a fallback.
+    int num = 0;
+    // An unlisted value, such as an integer cast to the enum, falls through to the default branch.
+    // The header is not in dest yet at that point, so the exception leaves the output untouched.
+    switch(x)
+    {
+      case global::ProtoCmd.ChangeGuildStrInfoGuildClientCmd.Type.GuildName: num = 0; break;
+      case global::ProtoCmd.ChangeGuildStrInfoGuildClientCmd.Type.Introduce: num = 1; break;
+      case global::ProtoCmd.ChangeGuildStrInfoGuildClientCmd.Type.Announce: num = 2; break;
+      // The writer's ThrowEnumException reports the offending enum value and throws, so nothing
+      // is written for this field.
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
+    }
     // Each Write here uses field number 1 and Variant, and the matching reader expects exactly
     // that header. Changing the number or the wire type here would stop existing data from
     // decoding.
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    // An unlisted value, such as an integer cast to the enum, falls through to the default branch.
-    // The header is already in dest at that point, so the exception leaves a field header with no
-    // value after it.
-    switch(x)
-    {
-      case global::ProtoCmd.ChangeGuildStrInfoGuildClientCmd.Type.GuildName: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-      case global::ProtoCmd.ChangeGuildStrInfoGuildClientCmd.Type.Introduce: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-      case global::ProtoCmd.ChangeGuildStrInfoGuildClientCmd.Type.Announce: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-      // The writer's ThrowEnumException reports the offending enum value and throws, so nothing
-      // more is written for this field.
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
-    }
+    global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
   }
   /// <summary>
   /// Mirrors the Write above: 0, 1 and 2 map back to GuildName, Introduce and Announce. The numbers
@@ -89,17 +92,19 @@
   /// </summary>
   private static void Write(global::ProtoCmd.RankGuildType x, global::ProtoBuf.ProtoWriter dest)
   {
+    int num = 0;
+    switch(x)
+    {
+      case global::ProtoCmd.RankGuildType.RankGuild_Level: num = 1; break;
+      case global::ProtoCmd.RankGuildType.RankGuild_War: num = 2; break;
+      // Only the two listed members are handled. Any other value, including the enum's numeric 0,
+      // throws before the header is written.
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
+    }
     // The header byte is (1 << 3) | 0 = 0x08. Every value in this method is below 128, so it fits
     // in a single varint byte after the header.
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch(x)
-    {
-      case global::ProtoCmd.RankGuildType.RankGuild_Level: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-      case global::ProtoCmd.RankGuildType.RankGuild_War: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-      // Only the two listed members are handled. Any other value, including the enum's numeric 0,
-      // throws after the header has been written.
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
-    }
+    global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
   }
   /// <summary>
   /// Because this table starts at 1, an explicit 0 in the stream is rejected by the default branch
@@ -125,16 +130,18 @@
   /// </summary>
   private static void Write(global::ProtoCmd.WarGroupState x, global::ProtoBuf.ProtoWriter dest)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch(x)
-    {
-      case global::ProtoCmd.WarGroupState.WarGroupState_NULL: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-      case global::ProtoCmd.WarGroupState.WarGroupState_Ready: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-      case global::ProtoCmd.WarGroupState.WarGroupState_Fight: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-      case global::ProtoCmd.WarGroupState.WarGroupState_Reward: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-      case global::ProtoCmd.WarGroupState.WarGroupState_Destory: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
-    }
+    int num = 0;
+    switch(x)
+    {
+      case global::ProtoCmd.WarGroupState.WarGroupState_NULL: num = 0; break;
+      case global::ProtoCmd.WarGroupState.WarGroupState_Ready: num = 1; break;
+      case global::ProtoCmd.WarGroupState.WarGroupState_Fight: num = 2; break;
+      case global::ProtoCmd.WarGroupState.WarGroupState_Reward: num = 3; break;
+      case global::ProtoCmd.WarGroupState.WarGroupState_Destory: num = 4; break;
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
   }
   /// <summary>
   /// Accepts exactly 0 through 4. A 5, or any negative number returned by ReadInt32, reaches the
@@ -161,15 +168,17 @@
   /// </summary>
   private static void Write(global::ProtoCmd.ResourceStatus x, global::ProtoBuf.ProtoWriter dest)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch(x)
-    {
-      case global::ProtoCmd.ResourceStatus.ResourceStatus_Normal: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-      case global::ProtoCmd.ResourceStatus.ResourceStatus_Protected: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-      case global::ProtoCmd.ResourceStatus.ResourceStatus_Attacked: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-      case global::ProtoCmd.ResourceStatus.ResourceStatus_GiveUp: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
-    }
+    int num = 0;
+    switch(x)
+    {
+      case global::ProtoCmd.ResourceStatus.ResourceStatus_Normal: num = 0; break;
+      case global::ProtoCmd.ResourceStatus.ResourceStatus_Protected: num = 1; break;
+      case global::ProtoCmd.ResourceStatus.ResourceStatus_Attacked: num = 2; break;
+      case global::ProtoCmd.ResourceStatus.ResourceStatus_GiveUp: num = 3; break;
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
   }
   /// <summary>
   /// Inverse of the table above. A value of 4 or higher, or a negative one, throws instead of
@@ -191,18 +200,20 @@
   }
   /// <summary>
   /// StrongHoldSupportType is numbered 1 to 3 on the wire. An enum value outside these three
-  /// members throws after the header is already in dest.
+  /// members throws before the header is written to dest.
   /// </summary>
   private static void Write(global::ProtoCmd.StrongHoldSupportType x, global::ProtoBuf.ProtoWriter dest)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch(x)
-    {
-      case global::ProtoCmd.StrongHoldSupportType.StrongHoldSupport_Low: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-      case global::ProtoCmd.StrongHoldSupportType.StrongHoldSupport_Mid: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-      case global::ProtoCmd.StrongHoldSupportType.StrongHoldSupport_Hig: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
-    }
+    int num = 0;
+    switch(x)
+    {
+      case global::ProtoCmd.StrongHoldSupportType.StrongHoldSupport_Low: num = 1; break;
+      case global::ProtoCmd.StrongHoldSupportType.StrongHoldSupport_Mid: num = 2; break;
+      case global::ProtoCmd.StrongHoldSupportType.StrongHoldSupport_Hig: num = 3; break;
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
   }
   /// <summary>
   /// Accepts only 1, 2 and 3. A 0 is rejected even though result starts at the enum's numeric 0.
@@ -226,14 +237,16 @@
   /// </summary>
   private static void Write(global::ProtoCmd.GiftStatus x, global::ProtoBuf.ProtoWriter dest)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch(x)
-    {
-      case global::ProtoCmd.GiftStatus.GiftStatus_NotActive: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-      case global::ProtoCmd.GiftStatus.GiftStatus_Active: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-      case global::ProtoCmd.GiftStatus.GiftStatus_Taken: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
-    }
+    int num = 0;
+    switch(x)
+    {
+      case global::ProtoCmd.GiftStatus.GiftStatus_NotActive: num = 0; break;
+      case global::ProtoCmd.GiftStatus.GiftStatus_Active: num = 1; break;
+      case global::ProtoCmd.GiftStatus.GiftStatus_Taken: num = 2; break;
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
   }
   /// <summary>
   /// Restores values 0 to 2. Anything else throws, so the caller never receives a gift status
@@ -258,13 +271,15 @@
   /// </summary>
   private static void Write(global::ProtoCmd.GuildStorOperItemClientCmd.Type x, global::ProtoBuf.ProtoWriter dest)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch(x)
-    {
-      case global::ProtoCmd.GuildStorOperItemClientCmd.Type.Close: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-      case global::ProtoCmd.GuildStorOperItemClientCmd.Type.Open: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
-    }
+    int num = 0;
+    switch(x)
+    {
+      case global::ProtoCmd.GuildStorOperItemClientCmd.Type.Close: num = 0; break;
+      case global::ProtoCmd.GuildStorOperItemClientCmd.Type.Open: num = 1; break;
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
   }
   /// <summary>
   /// Only 0 and 1 decode. A 2 from the stream throws rather than being treated as either Open or
@@ -288,14 +303,16 @@
   /// </summary>
   private static void Write(global::ProtoCmd.EquipGoldAction x, global::ProtoBuf.ProtoWriter dest)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch(x)
-    {
-      case global::ProtoCmd.EquipGoldAction.EquipGoldAction_Upgrade: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-      case global::ProtoCmd.EquipGoldAction.EquipGoldAction_Transfer: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-      case global::ProtoCmd.EquipGoldAction.EquipGoldAction_Inherit: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
-    }
+    int num = 0;
+    switch(x)
+    {
+      case global::ProtoCmd.EquipGoldAction.EquipGoldAction_Upgrade: num = 1; break;
+      case global::ProtoCmd.EquipGoldAction.EquipGoldAction_Transfer: num = 2; break;
+      case global::ProtoCmd.EquipGoldAction.EquipGoldAction_Inherit: num = 3; break;
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
   }
   /// <summary>
   /// A 0 or a 4 from the stream throws. The three accepted numbers match the Write above one for
@@ -320,14 +337,16 @@
   /// </summary>
   private static void Write(global::ProtoCmd.WingStrengthType x, global::ProtoBuf.ProtoWriter dest)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch(x)
-    {
-      case global::ProtoCmd.WingStrengthType.WingStrengthType_Low: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-      case global::ProtoCmd.WingStrengthType.WingStrengthType_Hig: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-      case global::ProtoCmd.WingStrengthType.WingStrengthType_Super: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
-    }
+    int num = 0;
+    switch(x)
+    {
+      case global::ProtoCmd.WingStrengthType.WingStrengthType_Low: num = 1; break;
+      case global::ProtoCmd.WingStrengthType.WingStrengthType_Hig: num = 2; break;
+      case global::ProtoCmd.WingStrengthType.WingStrengthType_Super: num = 3; break;
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
   }
   /// <summary>
   /// The same 1-to-3 table in reverse. Editing one side without the other would decode a stored
@@ -353,38 +372,40 @@
   /// </summary>
   private static void Write(global::ProtoCmd.LoginReturn x, global::ProtoBuf.ProtoWriter dest)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    int num = 0;
     switch(x)
     {
       // LOGON_RETURN_ACCOUNTSUCCESS is the only member written as 0; every other code is non-zero.
-      case global::ProtoCmd.LoginReturn.LOGON_RETURN_ACCOUNTSUCCESS: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_PASSWORD_INVALID: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_NAME_INVALID: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_VER_INVALID: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_NAME_TOO_LONG: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_PASSWORD_TOO_LONG: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_WRONG_IEXTRA: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_UNACTIVED: global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_BUSY: global::ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_ERROR_REGION: global::ProtoBuf.ProtoWriter.WriteInt32(9, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_ERROR_SERVERID: global::ProtoBuf.ProtoWriter.WriteInt32(10, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_LOGINED: global::ProtoBuf.ProtoWriter.WriteInt32(11, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_RETRY: global::ProtoBuf.ProtoWriter.WriteInt32(12, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_FROZEN: global::ProtoBuf.ProtoWriter.WriteInt32(13, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_LEVEL_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(14, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_PLAT_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(15, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_VER_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(16, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_TIME_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(17, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_ACCOUNT_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(18, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_MOBILE_OS_VERSION_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(19, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_MOBILE_BAK_CARD_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(20, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_MOBILE_SIM_CARD_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(21, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_MOBILE_CARRIER_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(22, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_MOBILE_CORRUPT: global::ProtoBuf.ProtoWriter.WriteInt32(23, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_MOBILE_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(24, dest); break;
-      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_MAC_INVALID: global::ProtoBuf.ProtoWriter.WriteInt32(25, dest); break;
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
-    }
+      case global::ProtoCmd.LoginReturn.LOGON_RETURN_ACCOUNTSUCCESS: num = 0; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_PASSWORD_INVALID: num = 1; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_NAME_INVALID: num = 2; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_VER_INVALID: num = 3; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_NAME_TOO_LONG: num = 4; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_PASSWORD_TOO_LONG: num = 5; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_WRONG_IEXTRA: num = 6; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_UNACTIVED: num = 7; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_BUSY: num = 8; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_ERROR_REGION: num = 9; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_ERROR_SERVERID: num = 10; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_LOGINED: num = 11; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_RETRY: num = 12; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_FROZEN: num = 13; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_LEVEL_ERROR: num = 14; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_PLAT_ERROR: num = 15; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_VER_ERROR: num = 16; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_TIME_ERROR: num = 17; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_ACCOUNT_ERROR: num = 18; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_MOBILE_OS_VERSION_ERROR: num = 19; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_MOBILE_BAK_CARD_ERROR: num = 20; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_MOBILE_SIM_CARD_ERROR: num = 21; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_MOBILE_CARRIER_ERROR: num = 22; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_MOBILE_CORRUPT: num = 23; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_MOBILE_ERROR: num = 24; break;
+      case global::ProtoCmd.LoginReturn.LOGIN_RET_DENY_MAC_INVALID: num = 25; break;
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
   }
   /// <summary>
   /// Reverses the table above. Because the accepted values form the dense range 0 to 25, only a
@@ -435,20 +456,22 @@
   /// </summary>
   private static void Write(global::ProtoCmd.ClientMachineType x, global::ProtoBuf.ProtoWriter dest)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch(x)
-    {
-      case global::ProtoCmd.ClientMachineType.ClientMachineType_Unknow: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-      case global::ProtoCmd.ClientMachineType.ClientMachine_WINDOWS: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-      case global::ProtoCmd.ClientMachineType.ClientMachine_IOS: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-      case global::ProtoCmd.ClientMachineType.ClientMachine_BIG_IOS: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-      case global::ProtoCmd.ClientMachineType.ClientMachine_MAC: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-      case global::ProtoCmd.ClientMachineType.ClientMachine_AIR: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-      case global::ProtoCmd.ClientMachineType.ClientMachine_ANDROID: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-      case global::ProtoCmd.ClientMachineType.ClientMachine_ASSIST: global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-      case global::ProtoCmd.ClientMachineType.ClientMachine_BIG_ANDROID: global::ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
-    }
+    int num = 0;
+    switch(x)
+    {
+      case global::ProtoCmd.ClientMachineType.ClientMachineType_Unknow: num = 0; break;
+      case global::ProtoCmd.ClientMachineType.ClientMachine_WINDOWS: num = 1; break;
+      case global::ProtoCmd.ClientMachineType.ClientMachine_IOS: num = 2; break;
+      case global::ProtoCmd.ClientMachineType.ClientMachine_BIG_IOS: num = 3; break;
+      case global::ProtoCmd.ClientMachineType.ClientMachine_MAC: num = 4; break;
+      case global::ProtoCmd.ClientMachineType.ClientMachine_AIR: num = 5; break;
+      case global::ProtoCmd.ClientMachineType.ClientMachine_ANDROID: num = 6; break;
+      case global::ProtoCmd.ClientMachineType.ClientMachine_ASSIST: num = 7; break;
+      case global::ProtoCmd.ClientMachineType.ClientMachine_BIG_ANDROID: num = 8; break;
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, x); break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
   }
   /// <summary>
   /// Accepts 0 through 8. A 9 from the stream throws rather than becoming an unnamed machine type.
